In the message dialog, what a tone looks like is decided in three unconnected places: the icon glyph, the icon colour and the primary button's style class. Adding or changing a tone means finding all three, and missing one leaves a dialog whose icon and button disagree. The three buttons have a similar split, because each is looked up in one step and given its result in another. Make each tone's look readable in one spot, and each button's result stated where the button is obtained. Every dialog must look and behave exactly as it does today.

The tone of a message drives three visible things: the glyph in the icon, the brush that colours it, and the style class on the primary button. Today each is worked out separately. ToneGlyph switches on the tone, ToneBrush switches on it again with the same arms, and Initialize compares options.Tone with MessageTone.Danger inline to choose between "danger" and "accent". To learn what a Warning dialog looks like I have to read two switches and a conditional.

The real cost comes when a tone is added or altered. Both switches have a discard arm, so the compiler does not complain if a new tone is handled in one and forgotten in the other. The inline comparison is easier still to overlook, because it sits among the button assignments and not beside the switches. The outcome would be a dialog with a new glyph but the neutral colour, or a severe icon above an ordinary accent button. Nothing is wrong for the present tones, but the structure invites that mistake.

The buttons show a smaller version of the same thing. The constructor fetches the primary, secondary and cancel buttons in three lines, then subscribes three Click handlers that differ only in the MessageResult they pass to Close. The pairing of a button with its result is spread over two groups of lines. The field for the cancel button is also declared as Button? although it is assigned from the same Require<Button> call as its two non-nullable neighbours, so the annotation suggests an absence that the constructor does not allow for.

For the tone I want one switch whose arms each hold the full look. A small private record struct, ToneStyle, carries the glyph, the brush and the button class, and DescribeTone returns it for a tone. Initialize asks once and copies the three values to the controls. Because the positional constructor needs all three values, an arm that leaves one out does not compile, which is precisely the protection the separate switches lack. The discard arm stays, so a tone without its own arm still gets a complete and consistent look.

I considered simply moving the danger test into a third helper next to ToneGlyph and ToneBrush. That would put the decisions near each other but leave three lists of tones to keep in step, so it tidies without fixing anything. A static dictionary of styles is the other obvious choice, but it would resolve the brushes once and hold on to them. ToneBrush calls ThemeBrush.Resolve each time it runs, and the resolved brush probably depends on the active theme, so I keep the lookup inside the switch arm, where it still happens on every Initialize and only for the tone in question.

Take a Danger message. At present ToneGlyph gives "warning-octagon", ToneBrush resolves "ButtonDangerBrush", and the conditional adds "danger" to the primary button. With the single switch, the Danger arm yields those same three values together. A Warning message is the more interesting case, since it has its own glyph and colour but not its own button class: it gives "warning", "AccentFillColorDefaultBrush" and "accent" today. The Warning arm has to spell out "accent", as does the discard arm, which pairs it with "info" and "TextFillColorSecondaryBrush".

For the buttons, a RequireButton helper takes the element name and the MessageResult, fetches the control through Require, attaches the Click handler and returns the button. The constructor then has one line per button, and the result is stated beside the name. The fields can remain readonly because the assignments themselves stay in the constructor. The cancel field becomes a plain Button, matching what it is assigned.

There are two slight shifts in order, and I have checked that neither matters. The primary button now gets its handler before the secondary button is looked up, whereas all three lookups used to come first. If a lookup fails by throwing, the window is never handed to anyone, so a handler already attached has no effect. Likewise the brush is now resolved just before the glyph is assigned instead of just after, and both still happen in the same method.

Nothing changes for callers. The MessageDialog code constructs the window, calls Initialize with a MessageOptions and compares the result with MessageResult.Primary, and all of that keeps its shape and meaning. ToneGlyph and ToneBrush are private, so replacing them affects only this class. The remark that only Danger gets the "danger" class moves from Initialize to the summary on DescribeTone, since that is where the choice is now made.

A test should pin the combination and not the separate parts: for Warning, Danger and one other tone, initialise a window and check the glyph on the icon and the class on the primary button together. A second test should click each of the three buttons and check that the dialog closes with Primary, Secondary and Cancel respectively, because a swapped argument in the constructor is the one error this arrangement could introduce and the compiler would accept it.

@@ -19,7 +19,7 @@
 
 public partial class MessageDialogWindow : Window
 {
-    private readonly Button? _cancelButton;
+    private readonly Button _cancelButton;
     private readonly SelectableTextBlock _bodyText;
     private readonly Border _iconHalo;
     private readonly Button _primaryButton;
@@ -39,13 +39,9 @@
         _toneIcon = Require<Elvoro.AvaloniaUI.Shared.Controls.PhosphorIcon>("ToneIcon");
         _iconHalo = Require<Border>("IconHalo");
         _promptBox = Require<TextBox>("PromptBox");
-        _primaryButton = Require<Button>("PrimaryButton");
-        _secondaryButton = Require<Button>("SecondaryButton");
-        _cancelButton = Require<Button>("CancelButton");
-
-        _primaryButton.Click += (_, _) => Close(MessageResult.Primary);
-        _secondaryButton.Click += (_, _) => Close(MessageResult.Secondary);
-        _cancelButton.Click += (_, _) => Close(MessageResult.Cancel);
+        _primaryButton = RequireButton("PrimaryButton", MessageResult.Primary);
+        _secondaryButton = RequireButton("SecondaryButton", MessageResult.Secondary);
+        _cancelButton = RequireButton("CancelButton", MessageResult.Cancel);
     }
 
     /// <summary>
@@ -61,12 +57,12 @@
         _bodyText.Text = options.Body;
         // The body is hidden when it is null, empty or only whitespace.
         _bodyText.IsVisible = !string.IsNullOrWhiteSpace(options.Body);
-        _toneIcon.Icon = ToneGlyph(options.Tone);
-        _toneIcon.Foreground = ToneBrush(options.Tone);
+        var toneStyle = DescribeTone(options.Tone);
+        _toneIcon.Icon = toneStyle.Glyph;
+        _toneIcon.Foreground = toneStyle.Brush;
         _iconHalo.Background = ThemeBrush.Resolve("ControlFillColorDefaultBrush");
         _primaryButton.Content = options.PrimaryText;
-        // Only the Danger tone gets the "danger" style class; every other tone gets "accent".
-        _primaryButton.Classes.Add(options.Tone == MessageTone.Danger ? "danger" : "accent");
+        _primaryButton.Classes.Add(toneStyle.ButtonClass);
         _secondaryButton.Content = options.SecondaryText ?? string.Empty;
         // Visibility depends only on null, so an empty string still shows an empty button.
         _secondaryButton.IsVisible = options.SecondaryText is not null;
@@ -91,23 +87,29 @@
     }
 
     /// <summary>
-    /// Any tone other than Warning or Danger falls back to the "info" glyph.
+    /// The whole look of a tone, one arm per tone. Any tone other than Warning or Danger falls back
+    /// to the "info" glyph. Only Danger gets the "danger" style class; every other tone gets
+    /// "accent".
     /// </summary>
-    private static string ToneGlyph(MessageTone tone) =>
+    private static ToneStyle DescribeTone(MessageTone tone) =>
         tone switch
         {
-            MessageTone.Warning => "warning",
-            MessageTone.Danger => "warning-octagon",
-            _ => "info"
+            MessageTone.Warning => new("warning", ThemeBrush.Resolve("AccentFillColorDefaultBrush"), "accent"),
+            MessageTone.Danger => new("warning-octagon", ThemeBrush.Resolve("ButtonDangerBrush"), "danger"),
+            _ => new("info", ThemeBrush.Resolve("TextFillColorSecondaryBrush"), "accent")
         };
 
-    private static IBrush ToneBrush(MessageTone tone) =>
-        tone switch
-        {
-            MessageTone.Warning => ThemeBrush.Resolve("AccentFillColorDefaultBrush"),
-            MessageTone.Danger => ThemeBrush.Resolve("ButtonDangerBrush"),
-            _ => ThemeBrush.Resolve("TextFillColorSecondaryBrush")
-        };
+    private readonly record struct ToneStyle(string Glyph, IBrush Brush, string ButtonClass);
+
+    /// <summary>
+    /// Looks up a button and makes a click on it close the window with the given result.
+    /// </summary>
+    private Button RequireButton(string name, MessageResult result)
+    {
+        var button = Require<Button>(name);
+        button.Click += (_, _) => Close(result);
+        return button;
+    }
 
     private T Require<T>(string name) where T : Control
     {
